The jukebox can only be paged one track at a time. As the player clears sections the list grows, and a chapter's music in the middle of it takes many presses to reach. Let the player jump by group as well: the camp's music is one group, and each chapter and sub chapter that contributes tracks is another. Buttons will send OnPrevGroupButton and OnNextGroupButton. Next goes to the following group's first track; previous goes to the current group's first track, or to the group before when already there. Both wrap. An optional m_groupNumLabel shows the group position. Existing paging, track order and labels stay unchanged.

The jukebox keeps one flat list of clip names and one index into it. The previous and next buttons move that index by one, modulo the count, and the number label shows the position out of the total. Nothing records where a track came from, so once the list is built, the boundary between the camp's music and the first chapter's, or between two chapters, is gone.

That is acceptable for a handful of tracks and awkward for a long list. The list starts with the camp clips and then takes the music of cleared sections, chapter by chapter, so it grows with progress. Because paging wraps, the worst case is half the list: with 30 tracks, the one at index 15 is fifteen presses away in either direction. The player usually thinks in chapters, so the chapter is the natural larger step.

The information I need exists while the list is being built. Initialize visits the camp clips first, then each entry of m_chapterList, then each entry of m_subChapterList, and tracks are appended in that order. Each source therefore occupies a contiguous run, and a group is fully described by the index of its first track. A second list of ascending start indexes is enough, and m_tracks can stay as it is.

I considered replacing the flat list with a list of groups that each hold their own tracks. That would make a jump trivial, but ordinary paging would have to cross group borders, the total would have to be summed, and the duplicate check would have to search every group. The flat list with start positions keeps the existing arithmetic for previous and next untouched, which matters because the order and the "n/total" text must not move.

The delicate point is when to record a start. AddTrack skips empty names and names already listed, so visiting a chapter does not mean it contributes anything. A chapter the player has not reached adds nothing, and neither does one whose clips all appeared earlier. If I recorded the start on entering the chapter, two groups could share one index, or the last start could equal the track count and lie past the end of the list.

So entering a source only marks that a new group is due, and AddTrack records the start when it really appends a track. If the source adds nothing, the mark simply carries over to the next source, where it would be set anyway. This gives two properties the rest can rely on: the starts are strictly ascending, and the first start is 0 whenever there is at least one track. No empty group can ever be reached by a jump.

A clip shared between chapters belongs to the group where it was first listed. That follows from the existing rule that a shared clip appears once, at its first place, and I do not want to change that rule, since listing it again would alter the total. The consequence is that a chapter reusing only earlier music has no group of its own, so the group number is a position among groups and not a chapter number. The comment on the label should not promise more than that.

To find the current group I look for the last start that is not greater than m_index, walking back from the end. Since the first start is 0 and m_index is never negative, the walk always stops. I could store the current group beside the index, but then every move by one track would have to keep the two in step. Deriving it leaves a single piece of state, and the list is short enough for the walk to cost nothing that matters.

Next group goes to the start of the following group, modulo the number of groups. Previous group needs a decision. Going straight to the group before would make it impossible to return to the top of the current chapter in one press, so from inside a group it first returns to that group's first track, and from the first track it goes to the group before. This is how a previous button on a music player commonly behaves. With only one group, both buttons end at index 0, which is sensible.

Take six tracks: four camp clips, one from the first chapter and one from the second. The starts are 0, 4 and 5. Today, from "1/6", the first chapter's track at "5/6" takes four presses of next or two of previous. With the jump, one press of next group gives "5/6", a second gives "6/6" and a third wraps to "1/6". From index 2, previous group gives index 0, and pressing it again gives index 5. Plain previous from index 0 still computes (0 + 6 - 1) % 6, which is 5.

Four handlers would now play the button sound, set the index and refresh the labels. I put those three steps in one small method and let all four use it, in the same order as the present handlers. The m_enableOperation check stays in each handler, so the new buttons are blocked during the cover animation just as the old ones are, and a blocked press makes no sound.

The names OnPrevGroupButton and OnNextGroupButton follow the existing handlers, which are probably wired as button messages in the prefab. The new buttons have to be added and wired there as well, and until then nothing changes for the player. The group label is a new public field that an existing prefab leaves unassigned, so the refresh writes to it only when it is set. It uses the same "n/total" form as the track number and therefore needs no localized text.

As for the rest of the program, UIJukebox calls Initialize and Show, and neither signature changes. The existing tests expect campDayBGM1 on the track label, and later battle02 with "6/6" on the number label. Those texts come from m_tracks and m_index, which are filled in the same order with the same skipping, so they should hold as they are. The header comment describes the controls, so it has to mention the groups too.

A test should pin down the jump targets and not only the wrapping: next group from the first camp track lands on the first track of the first contributing chapter, and previous group from the middle of a group lands on that group's start before leaving it. It should also cover a chapter that adds nothing new, checking that it yields no group and that the jump passes over it. Finally, it should check that m_groupNumLabel follows when plain next crosses a border, and that everything works with that label unassigned.

@@ -1,7 +1,10 @@
 /*
- * Initialize builds the track list once and shows the first track. Show stores the close callback
- * and allows input 0.4 s later, after the cover animation. Previous and next wrap around the list,
- * and play plays the shown track. Close blocks input and calls the callback 0.3 s after the cover
+ * Initialize builds the track list once, split into groups, and shows the first track. The camp's
+ * music is one group, and each chapter and sub chapter that adds a track is another. Show stores
+ * the close callback and allows input 0.4 s later, after the cover animation. Previous and next
+ * wrap around the list, previous group and next group jump between the first tracks of the groups
+ * and wrap too, and play plays the shown track. Close blocks input and calls the callback 0.3 s
+ * after the cover
  * returns.
  */
 using UnityEngine;
@@ -13,11 +16,18 @@
 {
     public  UILabel             m_trackLabel;
     public  UILabel             m_trackNumLabel;
+    // Shows the position of the shown track's group among the groups, such as "2/5". Optional: it
+    // may be left unassigned in the prefab.
+    public  UILabel             m_groupNumLabel;
 
     Camp.OnUICloseDelegate      m_onUICloseDelegate = null;
     bool                        m_enableOperation = false;
 
     List<string>                m_tracks = new List<string>();
+    // The index in m_tracks of each group's first track, ascending. The first one is always 0.
+    List<int>                   m_groupStarts = new List<int>();
+    // True from BeginGroup until the next track is added.
+    bool                        m_groupPending = false;
     int                         m_index = 0;
 
     public void Initialize()
@@ -25,6 +35,7 @@
         LocalizeFontSwitcher.ScanAndReplaceAllLocalizedLabelInGameObjectByUsingLanguage(gameObject);
 
         SoundSpecific ss = Hermes.GetSoundSpecific();
+        BeginGroup();
         AddTrack(ss.m_campDayBGM1);
         AddTrack(ss.m_campDayBGM2);
         AddTrack(ss.m_campNightBGM1);
@@ -38,6 +49,7 @@
         // index 1.
         for (int c = 0; c < chapterCollection.m_chapterList.Count; c++)
         {
+            BeginGroup();
             List<SectionData> sections = chapterCollection.m_chapterList[c].m_sectionList;
             for (int s = 1; s <= sections.Count; s++)
             {
@@ -47,6 +59,7 @@
         }
         for (int c = 0; c < chapterCollection.m_subChapterList.Count; c++)
         {
+            BeginGroup();
             List<SectionData> sections = chapterCollection.m_subChapterList[c].m_sectionList;
             for (int s = 1; s <= sections.Count; s++)
             {
@@ -60,6 +73,13 @@
         RefreshDisplay();
     }
 
+    // The next track added starts a new group. The start is recorded only then, so a chapter that
+    // adds no track, because it is not cleared or its clips are already listed, makes no group.
+    void BeginGroup()
+    {
+        m_groupPending = true;
+    }
+
     void AddSectionTracks(SectionData sectionData)
     {
         AddTrack(sectionData.m_sectionBGM);
@@ -74,13 +94,39 @@
         // Empty names and names already listed are skipped, so a clip shared by several sections
         // or waves appears once, at its first place.
         if (!string.IsNullOrEmpty(clipName) && !m_tracks.Contains(clipName))
+        {
+            if (m_groupPending)
+            {
+                m_groupStarts.Add(m_tracks.Count);
+                m_groupPending = false;
+            }
             m_tracks.Add(clipName);
+        }
     }
 
     void RefreshDisplay()
     {
         m_trackLabel.text = m_tracks[m_index];
         m_trackNumLabel.text = (m_index + 1).ToString() + "/" + m_tracks.Count.ToString();
+        if (m_groupNumLabel != null)
+            m_groupNumLabel.text = (GetCurrentGroup() + 1).ToString() + "/" + m_groupStarts.Count.ToString();
+    }
+
+    // The group of the shown track is the last one that starts at or before it.
+    int GetCurrentGroup()
+    {
+        int group = m_groupStarts.Count - 1;
+        while (m_groupStarts[group] > m_index)
+            group--;
+        return group;
+    }
+
+    // Shows the track at the index, with the button press sound.
+    void MoveTo(int index)
+    {
+        Ekho.PlaySound(Hermes.GetSoundSpecific().m_buttonPressSE);
+        m_index = index;
+        RefreshDisplay();
     }
 
     public void Show(Camp.OnUICloseDelegate onUICloseDelegate)
@@ -111,11 +157,9 @@
     {
         if (m_enableOperation)
         {
-            Ekho.PlaySound(Hermes.GetSoundSpecific().m_buttonPressSE);
             // Adding Count before subtracting keeps the value non-negative: with 6 tracks, index 0
             // goes to 5.
-            m_index = (m_index + m_tracks.Count - 1) % m_tracks.Count;
-            RefreshDisplay();
+            MoveTo((m_index + m_tracks.Count - 1) % m_tracks.Count);
         }
     }
 
@@ -123,9 +167,30 @@
     {
         if (m_enableOperation)
         {
-            Ekho.PlaySound(Hermes.GetSoundSpecific().m_buttonPressSE);
-            m_index = (m_index + 1) % m_tracks.Count;
-            RefreshDisplay();
+            MoveTo((m_index + 1) % m_tracks.Count);
+        }
+    }
+
+    void OnPrevGroupButton()
+    {
+        if (m_enableOperation)
+        {
+            // From inside a group this returns to the group's first track, and from the first
+            // track it goes to the group before. With groups starting at 0, 4 and 5, index 2 goes
+            // to 0, and index 0 goes to 5.
+            int group = GetCurrentGroup();
+            if (m_index == m_groupStarts[group])
+                group = (group + m_groupStarts.Count - 1) % m_groupStarts.Count;
+            MoveTo(m_groupStarts[group]);
+        }
+    }
+
+    void OnNextGroupButton()
+    {
+        if (m_enableOperation)
+        {
+            int group = (GetCurrentGroup() + 1) % m_groupStarts.Count;
+            MoveTo(m_groupStarts[group]);
         }
     }
 
